When one of the three space-weather images on the NEOs page fails to download, the page shows that image's failure text and stays that way. The only way to try again is to leave the page and come back, which restarts all three downloads, including the ones that already worked. Add a way on the page to retry just the images that failed. Each retried image should show its loading bar again, hide its failure text, and then succeed or fail on its own. Images that already loaded should not be touched.

The constructor starts three asynchronous fetches by assigning a new BitmapImage to neostorm, Inner and Inner2. Each image has its own handlers. On failure the handler collapses its progress bar and makes its text block visible. On success it only collapses the bar. Nothing ever starts a fetch again. After a failure the page has no path back to a loaded image, because the failure state is final until the page is rebuilt. On a phone with a patchy connection, one image failing while the other two load is an ordinary outcome.

The header comment already gives the pairing: neostorm with 1, Inner with 2, Inner2 with 3. A retry has to keep to it. The failure handlers already record which images failed: a failed image is exactly one whose text block is Visible. So I don't need a separate set of flags. The retry can read textBlockN.Visibility and act only where it is Visible. This fits "images that already loaded should not be touched". A loaded image never had its text shown, so it is skipped.

For the trigger, Microsoft.Phone.Shell is already imported, so the application bar is the platform's natural place for a page command. I'll add a text-only menu item, which needs no icon asset, on a minimized bar. If the page markup probably already defines an ApplicationBar, I only append the item rather than replacing the bar. A new bar is created only when ApplicationBar is null. I considered making the failure text itself tappable. But that text's wording comes from the markup and doesn't tell the user it can be tapped, and changing it would change a visible string. So the menu is the cleaner choice.

To restart a fetch I don't want to repeat the three URIs. The image's current Source is the BitmapImage the constructor assigned, and its UriSource holds the address. The retry builds a fresh BitmapImage from that UriSource and sets IgnoreImageCache, so a cached failed decode is not reused. It then assigns the new bitmap to the same Image. The ImageOpened and ImageFailed handlers are attached to the Image elements, not to the bitmap, so the existing handlers fire again for the new attempt and the pairing holds with no new wiring. Before assigning, the retry collapses the text block and shows the bar again, which mirrors the state the page starts in. The failure handler makes the text Visible, which implies the markup starts it hidden. So Collapsed is probably the right reset.

Some edge cases. If Source is not a BitmapImage or has no UriSource, the retry skips that image rather than throwing. Tapping retry twice while a fetch is pending does nothing the second time, because the first tap already collapsed the failure text. A retry that fails again goes through the existing ImageFailed handler and shows the text once more, so the user can retry again. With no failed images, the menu item is harmless and leaves everything alone.

Take an example where Inner2 fails and the other two load. Today textBlock3 is Visible and progressBar3 is Collapsed for the life of the page, and the test case for Inner2.png expecting textBlock3 still holds. With the new lines, choosing the retry item leaves neostorm and Inner alone because textBlock1 and textBlock2 are not Visible. It collapses textBlock3, shows progressBar3, and fetches Inner2.png again. On success, Inner2_ImageOpened collapses progressBar3 and textBlock3 stays collapsed. On another failure, textBlock3 is shown again. The initial load path doesn't change, so the existing test's expectation for a first failure is unaffected.

The comments need small corrections. The header should say that failed images can be retried from the page menu. The neostorm success doc says the text block "stays as the markup set it". After a retry it may instead have been collapsed by the retry, so that sentence needs amending. The last handler's remark that nothing tracks whether all three loaded stays true.

A test should pin down three things. After a failure, the retry collapses only that image's text block and shows only that image's bar. An image that loaded keeps its Source unchanged. A second failure makes the matching text block visible again, so the 3-pairing for Inner2 holds across attempts.

@@ -2,6 +2,8 @@
  * Shows three remote images, each with its own loading bar and failure text. The constructor
  * starts all three downloads, and each image's opened or failed handler updates only its own pair
  * of controls. Pairing is neostorm with 1, Inner with 2 and Inner2 with 3.
+ * Images that failed can be fetched again from the page menu; each retried image goes back to
+ * showing its bar and then succeeds or fails on its own, while loaded images are left alone.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,52 @@
             neostorm.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/neostorm.png"));
             Inner.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/Inner.png"));
             Inner2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/Inner2.png"));
+            BuildApplicationBar();
+        }
+
+        /// <summary>
+        /// Adds the retry item to the page menu, creating a minimized bar only if none exists.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            ApplicationBarMenuItem retryItem = new ApplicationBarMenuItem("retry failed images");
+            retryItem.Click += RetryItem_Click;
+            ApplicationBar.MenuItems.Add(retryItem);
+        }
+
+        private void RetryItem_Click(object sender, EventArgs e)
+        {
+            RetryIfFailed(neostorm, progressBar1, textBlock1);
+            RetryIfFailed(Inner, progressBar2, textBlock2);
+            RetryIfFailed(Inner2, progressBar3, textBlock3);
+        }
+
+        /// <summary>
+        /// A failed image is one whose failure text is showing. Its fetch restarts from the same
+        /// address, and the image's own opened or failed handler settles the controls again.
+        /// </summary>
+        private static void RetryIfFailed(Image image, ProgressBar bar, TextBlock failureText)
+        {
+            if (failureText.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            BitmapImage failed = image.Source as BitmapImage;
+            if (failed == null || failed.UriSource == null)
+            {
+                return;
+            }
+            failureText.Visibility = System.Windows.Visibility.Collapsed;
+            bar.Visibility = System.Windows.Visibility.Visible;
+            BitmapImage retry = new BitmapImage();
+            retry.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            retry.UriSource = failed.UriSource;
+            image.Source = retry;
         }
 
         /// <summary>
@@ -34,7 +82,8 @@
         }
 
         /// <summary>
-        /// On success only the bar goes, and the text block stays as the markup set it.
+        /// On success only the bar goes, and the text block stays as the markup set it,
+        /// or collapsed if this load was a retry.
         /// </summary>
         private void neostorm_ImageOpened(object sender, System.Windows.RoutedEventArgs e)
         {
